The WebDAV server behind a mapped drive should live exactly as long as the mapping, and today it does not. Disconnect ignores whether net.exe really removed the drive and shuts the server down anyway, so a refused removal leaves a drive letter pointing at nothing while the caller believes all went well. Give a refused removal a few brief further chances. If the drive still stays mapped, keep its server running, report the failure, and let the same handle be disconnected again later. A mapping that is already gone must still disconnect cleanly. A server that fails to start during Connect must be cleaned up too.

Every connection owns a private WebDAV server on localhost and a drive letter that net.exe points at that server. The two are only useful together: a drive without its server is a dead letter, and a server without its drive is a held port that nobody uses. The present code keeps them together when everything succeeds, but loses that in two failure cases, one in Disconnect and one in Connect.

The more harmful one is in Disconnect. It awaits DisconnectScript(drive.Drive) and then calls drive.Dispose(), with nothing in between. DisconnectScript returns a Task<int> carrying the exit code of net.exe, and that number is simply dropped. The comment says the mapping is removed first and then the server is disposed, but the code only guarantees that removal is attempted first.

Take X: with a document open on it. The command is use /d "X:", and net.exe normally refuses to drop a connection with open files, so it ends with a nonzero exit code, say 2. Under the present lines the 2 goes nowhere, the server is disposed, and Disconnect completes as if it had worked. The drive letter is still there, now aimed at a localhost port where nothing answers. A later Connect to X: probably fails as well, because the letter is still taken.

The smaller gap is in Connect. The server is created, configured and started inside the hosturi == null block, and the try whose failure path disposes it only opens after that block. If drivehost.Start() throws, for instance because another process takes the port between probe.Stop() and the start, the exception leaves Connect without the server being disposed. The caller gets no handle either, so nobody can clean it up afterwards.

For Connect I want the whole life of the new server inside the one try that already disposes it. The hosturi == null test is always true, since hosturi is assigned null at the top, so that block can simply become the try. The port probing has its own try and catch for SocketException, and nesting that inside the outer one would bury the sequence that matters, so it moves to FindPort. The choice itself stays as it is: 4444 if it can be bound on loopback, otherwise a port picked by the system.

For Disconnect, throwing on any nonzero exit code would be too blunt. net.exe also fails when there is nothing to remove, for example because the user already disconnected X: from Explorer. Today that case ends well, with the server disposed and no exception, and it has to stay that way. Treating it as an error would also keep a server alive for a drive that no longer exists, which is the same mismatch turned round.

So I need to tell "refused" from "already gone". Parsing the text net.exe prints is unattractive because it is localised. Running net.exe use with only the drive letter is enough: it describes the connection and exits with 0 when there is one, and fails when there is none. QueryScript does this through the same RunScript and QuoteArgument path as the other two commands, so a letter is quoted identically in all three.

RemoveMapping puts the pieces together. It returns true as soon as the removal exits with 0, or as soon as a failed removal is followed by a query that finds no mapping. Otherwise it waits and tries again, because open handles on a network drive are often brief, such as a preview or a program just finishing a save. I settle on three attempts with one second between them. That adds two seconds of deliberate waiting at worst, plus the time the net.exe calls take, and nothing at all when the first removal succeeds.

With the document on X: still open throughout, the new lines give a nonzero removal and a zero query three times over, and RemoveMapping returns false. Disconnect then throws an ApplicationException starting with E5263-16, naming the drive and the server location, before it reaches drive.Dispose(). The server keeps serving, so the document can still be saved, and passing the same handle in again repeats the whole procedure. If the document is closed during the first pause, the second attempt exits with 0 and Disconnect completes normally. If X: was already gone, the first removal fails, the query fails too, and the server is disposed without any pause.

I considered forcing the removal with the switch that answers yes to the open files question. That would make Disconnect succeed more often, but at the price of cutting off files somebody may be writing, and that decision does not belong in this provider. Keeping the server and saying so is the safer default, and a caller that wants something harsher can still decide that for itself.

The exception is a visible change for callers. The drive mapper that registers this provider probably calls Disconnect when a mapping is taken down, and it is worth checking that it keeps the handle when the call fails instead of forgetting it. The exception type is the one Connect already uses for a failed mapping, so code that handles the one should be able to handle the other. An object that is not one of our handles is still ignored, as now.

Two points rest on code outside this class. The first is that disposing a server whose Start has failed must be harmless, which is probably so but needs checking, as otherwise it would hide the original exception. The second is how net.exe behaves at its open files question when it has no usable input. If it gives up, the exit code drives the retry as intended; if it sits waiting, Disconnect waits with it, exactly as it does today, and this work does not claim to cure that.

Tests should pin down the connect and disconnect round trip first, since that must not change. Next comes a drive removed with net.exe before Disconnect is called: it must complete without an exception and the server must no longer answer. Then a file held open on the drive: Disconnect must throw, the file must still be readable through the drive, and a second Disconnect with the same handle must succeed after the file is closed. Two connections at once should still both work, which covers the fallback in FindPort.

@@ -2,8 +2,8 @@
  * Maps a drive to a workspace collection through WebDAV. Each connection starts its own WebDAV
  * server on localhost, then runs net.exe use to point the drive at that server's location. Connect
  * returns a private Handle holding the server and drive, and Disconnect takes that handle back to
- * remove the mapping and dispose the server. Each net.exe call becomes a task that completes with
- * the process exit code.
+ * remove the mapping and dispose the server once the drive no longer uses it. Each net.exe call
+ * becomes a task that completes with the process exit code.
  */
 using DORLERIA.Shell;
 using DORLERIA.Shell.Data;
@@ -40,6 +40,11 @@
         }
     }
 
+    // Files still open on the drive make net.exe refuse to remove it, often only for a moment, so
+    // the removal is tried a few times before Disconnect reports a failure.
+    private const int RemoveAttempts = 3;
+    private static readonly TimeSpan RemoveRetryDelay = TimeSpan.FromSeconds(1);
+
     public string Name => "WebDAV";
 
     public async Task<object> Connect(IWorkspace workspace, DriveMappingParameters parameters)
@@ -50,34 +55,15 @@
 
         Common.Log.Debug("U5263-13: connect network drive " + parameters.MountPoint.Quote() + " to " + workspace.ApplicationHostURI + " using WebDAV ...");
 
-        if (hosturi == null)
+        try
         {
             drivehost = new AONDAVWebServer(workspace, parameters.CollectionPath);
             drivehost.ServerCertificate = Shell.DORLERIADriveMapper.ServerCertificate;
             drivehost.HostName = "localhost";
-            // Each mapping has its own server: it takes port 4444, or a port that is free now when
-            // an earlier mapping in this process still holds 4444.
-            var probe = new TcpListener(IPAddress.Loopback, 4444);
-            try
-            {
-                probe.Start();
-            }
-            catch (SocketException)
-            {
-                probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-            }
-            // The port is whichever probe started: 4444 when it is free, otherwise one the system
-            // picked. The probe is stopped before the server starts so that the server can bind
-            // that port.
-            drivehost.Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            drivehost.Port = FindPort();
             drivehost.Start();
             hosturi = drivehost.Location;
-        }
 
-        try
-        {
             // Any nonzero exit code from net.exe counts as failure. On that, or on any other
             // exception, the new server is disposed and the exception rethrown.
             if (await ConnectScript(drive, hosturi) != 0)
@@ -94,11 +80,58 @@
 
     public async Task Disconnect(object handle)
     {
-        // The mapping is removed first, then the server held in the handle is disposed.
+        // The server held in the handle is disposed only once the mapping is gone. While the drive
+        // still points at it, it keeps running and the handle can be passed in again.
         if (handle is Handle drive)
         {
-            await DisconnectScript(drive.Drive);
+            if (!await RemoveMapping(drive.Drive))
+                throw new ApplicationException("E5263-16: network drive " + drive.Drive.Quote() + " could not be disconnected and stays mapped to " + drive.Host.Location.Quote() + ".");
             drive.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Each mapping has its own server: it takes port 4444, or a port that is free now when an
+    /// earlier mapping in this process still holds 4444.
+    /// </summary>
+    private static int FindPort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 4444);
+        try
+        {
+            probe.Start();
+        }
+        catch (SocketException)
+        {
+            probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+        }
+        // The probe is stopped before the server starts so that the server can bind that port.
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Returns true once the drive is no longer mapped, false when it is still mapped after the
+    /// last attempt.
+    /// </summary>
+    private async Task<bool> RemoveMapping(string drive)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            if (await DisconnectScript(drive) == 0)
+                return true;
+
+            // net.exe also fails when there is nothing left to remove, for example because the
+            // user already disconnected the drive. That counts as removed.
+            if (await QueryScript(drive) != 0)
+                return true;
+
+            if (attempt == RemoveAttempts)
+                return false;
+
+            await Task.Delay(RemoveRetryDelay);
         }
     }
 
@@ -110,6 +143,12 @@
     private Task<int> DisconnectScript(string drive)
     {
         return RunScript("use /d " + QuoteArgument(drive));
+    }
+
+    private Task<int> QueryScript(string drive)
+    {
+        // Exits with 0 only while the drive is mapped.
+        return RunScript("use " + QuoteArgument(drive));
     }
 
     private static string QuoteArgument(string value)
